Sending a borderô to the bank is all or nothing: every item that qualifies goes, and the operator cannot hold one back or send only a few. We want the preparation step to accept the items the operator picked on screen and send only those. The pick must hold as it was seen. If a picked item has left the borderô, no longer qualifies, or now has a different form, amount, payment date or destination, nothing should be sent and the message should say which title and why. An empty pick is refused. Callers that pass no pick keep today's behaviour.

Preparar decides what goes to the bank with a single expression: it takes listPlano and keeps every item whose Entra is true. Nothing in its signature lets a caller say "these ones only". It receives the borderô, the debit account, the environment, the maximums per form, the data for reserving the number and the connection, and the rest follows from the plan. An operator who wants to pay two suppliers today and leave a third for tomorrow has no means of expressing that here.

The limitation also bites in a less obvious way. The comment above the loop over the forms says that a form the bank does not pay stops the whole call with nothing written. That is a sound rule for what is being sent, but today what is being sent is everything that qualifies. One Pix item on an account whose maximums cover only bank slips therefore blocks all the slips next to it. Once the operator can pick only the slips, the same rule applies to the slips alone and the call can proceed.

The natural place for the choice is Preparar itself, as a last optional argument, listEscolhidos, defaulting to null. Preparar is called from the Banco do Brasil payments class with positional arguments, so an optional parameter at the end leaves that call compiling and meaning what it means today. Null keeps the present filter word for word. That caller has to be extended separately before the screen can pass a pick through, and until then nothing changes for the operator.

I considered taking a list of item numbers instead of plan items. It would be smaller, but it loses something that matters with money. The plan Preparar works on is rebuilt during the call, while the operator decided while looking at an earlier one. With only the numbers, an item shown at 500.00 and now worth 480.00 would go out at 480.00 without anybody having agreed to it. The Item_Plano objects the screen already holds carry the amount, the date, the form and the destination that were seen, so passing them lets the method compare both sides.

I also considered sending the picked objects directly, skipping the rebuilt ones. That is worse: an item that stopped qualifying since the screen was loaded would go out on stale data. So the picked objects serve only as evidence of what was seen, and what reaches the pages always comes from listPlano. The pick narrows the plan and never overrides it.

A separate step, Separar_Escolhidos, does the narrowing. For each picked item it looks for the same Bordero_Item_ID in the rebuilt plan. If there is none, the item is no longer in the borderô. If there is one but Entra is false, the current Motivo is the explanation, which is better than a generic refusal because that text is already written for the operator. If it still enters, Descrever_Mudanca says whether the payment differs from the one seen.

The comparison covers what makes a payment the same payment: form, amount, payment date and destination. For a slip the destination is its code. For Pix it is the type, the key, the payee document and the bank, branch, account and digit, so a supplier record altered in the meantime is caught even when the amount is unchanged. I leave the supplier's name and the title's document number out, because a corrected spelling there does not alter where the money goes or how much of it goes.

The payment date deserves a thought. An overdue title probably moves to the current day each time the plan is built, so a screen left open overnight would show yesterday's date and the pick would be refused. I accept that. The operator saw one date and the bank would be given another, and reloading the plan settles it. Quietly tolerating a date difference would need a rule about which differences are harmless, and this method is a poor place to invent one.

When something does not match, I stop everything instead of sending the rest. The operator picked a set, probably with its total in mind, and a partial send would leave them working out what went. All the problems are gathered before returning, so five stale items produce one message with five lines and not five attempts. Each line starts with the title's Documento and the Beneficiario, because that is how a person recognises an item, and the message opens by saying nothing was sent.

An empty list needs its own answer. It is different from null: null means the caller offers no choice, while an empty list means the operator was offered one and picked nothing. Treating the two alike would send the whole borderô precisely when nobody ticked anything, the worst possible reading. So the empty pick is refused with a message asking for at least one item. The existing check for listEnviar.Count == 0 stays, and it still covers the case without a pick where no item qualifies.

A pick could also contain the same item twice, for instance if a screen builds the list from several sources. Adding the plan item to the result once per picked object would put the same title in the submission twice. I therefore collect the identifiers in a HashSet and filter listPlano by it at the end. Each plan item comes out once, and the order is the plan's own and not the order of the clicks, so the pages are cut the same way as without a pick.

Take a plan with three qualifying items: slips of 500.00 and 320.00 and a Pix of 150.00. Under the present lines listEnviar holds all three whatever the operator wanted. Under the new ones, with no pick it still holds all three; with the 500.00 slip picked it holds that one; with the 500.00 slip picked twice it still holds one. If the account's maximums have only the slip form, today's call stops because of the Pix, while picking the two slips gets both through that loop.

Now suppose the slip was seen at 500.00 and the rebuilt plan has it at 480.00, with the form unchanged. The present filter keeps the item as it is now and sends 480.00. With the pick, Descrever_Mudanca reports that the amount was 500.00 and is now 480.00, Separar_Escolhidos returns the exception, and Preparar returns it before any page is built. listEnvios_ID is assigned at the top of the method, so the caller gets an empty list beside the exception.

Two comments must follow the behaviour. The summary of Entra says the item will go into the submission, which stops being certain once a pick exists, so it should say the item can go. The comment on the forms should speak of the items being sent. Tests should pin down that null gives the same items as before, that an empty pick is refused, that a repeated pick yields one item, that a vanished, disqualified or altered item leaves listEnvios_ID empty with its title named, and that a Pix whose key alone changed is refused.

@@ -81,7 +81,10 @@
                     ? Pix_Destino == null ? "Pix" : "Pix para " + Pix_Destino + " (" + Pix_Destino.Origem.ToLower() + ")"
                     : "Boleto";
 
-            /// <summary>Vai entrar no envio.</summary>
+            /// <summary>
+            /// Pode entrar no envio. Vai ao banco quando foi escolhido, ou quando o envio é do
+            /// borderô inteiro.
+            /// </summary>
             public bool Entra { get; set; }
 
             /// <summary>É boleto e não tem o código de barras ainda.</summary>
@@ -92,6 +95,49 @@
 
             /// <summary>Motivo de não entrar.</summary>
             public string Motivo { get; set; } = string.Empty;
+
+            /// <summary>
+            /// O que mudou deste item, como foi visto na tela, para o mesmo item no plano refeito.
+            /// Vazio quando o pagamento continua o mesmo.
+            /// </summary>
+            /// <param name="objAtual">O mesmo item no plano refeito, que pode entrar no envio.</param>
+            public string Descrever_Mudanca(Item_Plano objAtual)
+            {
+                if (Forma != objAtual.Forma)
+                {
+                    return "a forma de pagamento mudou.";
+                }
+
+                if (Valor != objAtual.Valor)
+                {
+                    return string.Format("o valor era {0:C2} e agora é {1:C2}.", Valor, objAtual.Valor);
+                }
+
+                if (Data_Pagamento != objAtual.Data_Pagamento)
+                {
+                    return string.Format("a data de pagamento era {0:dd/MM/yyyy} e agora é {1:dd/MM/yyyy}.", Data_Pagamento, objAtual.Data_Pagamento);
+                }
+
+                // A bank slip is identified by its code, a Pix by its whole destination.
+                bool bMesmo_Destino = Forma == cntForma_Pix
+                    ? Mesmo_Destino_Pix(Pix_Destino, objAtual.Pix_Destino)
+                    : Codigo_Barras == objAtual.Codigo_Barras;
+
+                return bMesmo_Destino ? string.Empty : "o destino do pagamento mudou.";
+            }
+
+            /// <summary>Os dois Pix vão para o mesmo lugar. Sem um dos destinos, não vão.</summary>
+            private static bool Mesmo_Destino_Pix(Chave_Pix.Destino_Pix objVisto, Chave_Pix.Destino_Pix objAtual)
+            {
+                return objVisto != null && objAtual != null
+                    && objVisto.Tipo == objAtual.Tipo
+                    && objVisto.Chave == objAtual.Chave
+                    && objVisto.Documento_Favorecido == objAtual.Documento_Favorecido
+                    && objVisto.Banco_COMPE == objAtual.Banco_COMPE
+                    && objVisto.Agencia == objAtual.Agencia
+                    && objVisto.Conta == objAtual.Conta
+                    && objVisto.Digito_Conta == objAtual.Digito_Conta;
+            }
         }
 
         /// <summary>
@@ -436,6 +482,50 @@
         }
 
         /// <summary>
+        /// Do plano refeito, só os itens que o operador escolheu. A escolha vale como foi vista:
+        /// se um item saiu do borderô, não pode mais entrar ou mudou, nenhum é enviado.
+        /// </summary>
+        /// <param name="listPlano">Plano refeito.</param>
+        /// <param name="listEscolhidos">Itens escolhidos, como estavam na tela.</param>
+        /// <param name="listEnviar">Saída: os itens do plano refeito a enviar.</param>
+        private static Exception Separar_Escolhidos(List<Item_Plano> listPlano, List<Item_Plano> listEscolhidos, out List<Item_Plano> listEnviar)
+        {
+            listEnviar = new List<Item_Plano>();
+
+            // An empty choice is not the same as no choice: it must never send the whole batch.
+            if (listEscolhidos.Count == 0)
+            {
+                return new MensagemInformativa_Exception("Nenhum item foi escolhido. Escolha ao menos um item do borderô para enviar.");
+            }
+
+            // All problems are gathered first, so the operator sees them in a single message.
+            List<string> listProblemas = new List<string>();
+            foreach (Item_Plano objEscolhido in listEscolhidos)
+            {
+                Item_Plano objAtual = listPlano.FirstOrDefault(x => x.Bordero_Item_ID == objEscolhido.Bordero_Item_ID);
+                string sProblema = objAtual == null ? "não está mais no borderô."
+                    : !objAtual.Entra ? objAtual.Motivo
+                    : objEscolhido.Descrever_Mudanca(objAtual);
+
+                if (sProblema.Length > 0)
+                {
+                    listProblemas.Add("Título " + objEscolhido.Documento + ", " + objEscolhido.Beneficiario + ": " + sProblema);
+                }
+            }
+
+            if (listProblemas.Count > 0)
+            {
+                return new MensagemInformativa_Exception("Nada foi enviado. Atualize a lista e escolha de novo." + Environment.NewLine
+                    + string.Join(Environment.NewLine, listProblemas));
+            }
+
+            // Filtering the plan keeps its order and takes an item chosen twice only once.
+            HashSet<int> hashEscolhidos = new HashSet<int>(listEscolhidos.Select(x => x.Bordero_Item_ID));
+            listEnviar = listPlano.Where(x => hashEscolhidos.Contains(x.Bordero_Item_ID)).ToList();
+            return null;
+        }
+
+        /// <summary>
         /// Prepara os pagamentos: envios separados por forma de pagamento, em lotes até o máximo de itens
         /// da forma, ou um item por envio quando a conta envia por item.
         /// </summary>
@@ -447,7 +537,8 @@
         /// <param name="sNumeros_Livres">Números livres, para a reserva do envio.</param>
         /// <param name="listEnvios_ID">Envios criados.</param>
         /// <param name="objConexao">Conexão.</param>
-        public static Exception Preparar(int iBordero_ID, Conta_Envio objConta, string sAmbiente, Dictionary<string, int> dicMaximo_Por_Forma, long lNumero_Maximo, string sNumeros_Livres, out List<int> listEnvios_ID, ConexaoSqlClient objConexao)
+        /// <param name="listEscolhidos">Só estes itens, como vistos na tela. Sem informar, vão todos os que podem entrar.</param>
+        public static Exception Preparar(int iBordero_ID, Conta_Envio objConta, string sAmbiente, Dictionary<string, int> dicMaximo_Por_Forma, long lNumero_Maximo, string sNumeros_Livres, out List<int> listEnvios_ID, ConexaoSqlClient objConexao, List<Item_Plano> listEscolhidos = null)
         {
             listEnvios_ID = new List<int>();
 
@@ -459,8 +550,22 @@
                 return objErro;
             }
 
-            // Left-out items are dropped here. Their reasons are shown only through the plan.
-            List<Item_Plano> listEnviar = listPlano.Where(x => x.Entra).ToList();
+            // With no choice, left-out items are dropped here and their reasons are shown only
+            // through the plan. With a choice, a chosen item that cannot go stops the call.
+            List<Item_Plano> listEnviar;
+            if (listEscolhidos == null)
+            {
+                listEnviar = listPlano.Where(x => x.Entra).ToList();
+            }
+            else
+            {
+                objErro = Separar_Escolhidos(listPlano, listEscolhidos, out listEnviar);
+                if (objErro != null)
+                {
+                    return objErro;
+                }
+            }
+
             if (listEnviar.Count == 0)
             {
                 return new MensagemInformativa_Exception("Nenhum item do borderô pode ser enviado. Veja o motivo de cada um na lista.");
@@ -469,9 +574,10 @@
             //Boleto e Pix não vão misturados no mesmo envio. Dentro de cada forma, lotes até o máximo.
             List<List<Item_Plano>> listPaginas = new List<List<Item_Plano>>();
 
-            // Every form is checked against the maximums and split into pages before any
-            // transaction starts. A form the bank does not pay therefore stops the whole call with
-            // nothing written, as the message says.
+            // Every form among the items to send is checked against the maximums and split into
+            // pages before any transaction starts. A form the bank does not pay therefore stops
+            // the whole call with nothing written, as the message says. Forms present only in
+            // items that were not chosen do not count.
             foreach (IGrouping<string, Item_Plano> objGrupo in listEnviar.GroupBy(x => x.Forma))
             {
                 if (!dicMaximo_Por_Forma.TryGetValue(objGrupo.Key, out int iMaximo))
